The pace of the start tutorial is fixed inside its state table. The music delay, the gold tip wait, the return to the centre, the jump prompt, the many-cars stretch and the gas wait are all literal seconds, and the truck section always opens at track index 4. Let the owning menu adjust each of these before the states are built, and also shorten or stretch all the waits together with a single factor. A negative wait or factor should count as zero. A menu that adjusts nothing must get exactly today's tutorial.

The table that InitStates builds mixes two kinds of numbers. Some come from the menu object it receives: the gold entry triggers at t.m_iGoldTipTrackIndex, and the truck entry measures against t.m_fTruckDist. Others are written straight into the constructor calls: 0.5f for the music, 3f for the gold tip, 1f for the return to the centre, 0.1f for the jump prompt, 0.5f and 1.6f around the many-cars stretch, and 2f before the new race panel.

The second kind decides how the tutorial feels, and nobody outside this class can influence it. A menu that wants a brisker tutorial for a returning player, or a developer who wants to reach the truck section without sitting through every pause, has to rewrite the table itself. Except for the return to the centre, the comments repeat the same seconds in prose, so each other retune also means finding the sentence that quotes the old number.

The truck section has the same problem in a different unit. Its entry is a TrackDet built with a literal 4, and the comment above it already points out that the other TrackDet entries read their index from t. If the track layout shifts, the gold trigger can follow through the menu while the truck trigger stays behind. I treat that index as part of the same need, because where a section opens is as much a pacing decision as how long a prompt waits.

I consider reading these values from t, as the track indices and distances are. That would match the existing habit, but it needs new members on MenuToturialStart, and the numbers belong to this table rather than to the menu. Keeping them in a small settings class nested here puts each default next to a description of what it delays, and the menu only has to touch the ones it cares about.

A constructor argument is the other obvious route, and I decide against it. The menu creates its manager in a field initializer with new TutStartStateMgr() and later calls InitStates(this). A C# field initializer cannot use the instance being built, so values chosen per menu could not be passed there. A settings object that already exists on the manager fits that order: the menu writes to Pacing at any point between construction and InitStates, and the present creation line keeps compiling.

Pacing has a getter only, over a readonly field. The manager therefore always has a settings object, and InitStates needs no fallback for a missing one. Callers change the fields of that object instead of swapping it. Plain public fields with the m_f and m_i prefixes are enough, since the clamping happens in one place when the table is built and a setter would have nothing to add.

Besides the individual waits I want one factor, m_fScale, because the most likely wish is the whole tutorial faster or slower, and repeating a multiplication for seven fields in the menu invites a missed one. The factor applies only to waits. Multiplying a track index by it would make no sense, so m_iTruckWayTrackIndex goes into TrackDet untouched, and the factor's description says so.

The arithmetic lives in a helper named _Wait, in the underscore style of the atom factories. It clamps the wait and the factor to zero separately and then multiplies them. Clamping only the product would be shorter but wrong in one case: a wait of -2 with a factor of -1 would come out as 2 seconds. With separate clamps it gives 0, which is what a nonsensical setting should mean. Zero is a safe floor because the table already builds DelayTime entries with 0, such as NTS_CancleLight and NTS_DlgOverHideTip.

Those zero entries stay literal. They put events in order and hold nobody up, so exposing them would offer settings that have no purpose, and the factor could not change them anyway. The settings class says this in its summary, so that a reader who compares it with the table does not take the omission for an oversight.

With untouched settings the result has to be identical, not merely close. The music wait is 0.5f, both clamps leave 0.5f and 1f alone, and the product is 0.5f again, since multiplying a float by one is exact. The same holds for 3f, 1f, 0.1f, 1.6f and 2f. The truck entry receives 4 as it does now. The atoms, their order and the null slots in the many-cars and gas entries are the same too.

Now take a menu that sets the factor to 0.5f before InitStates. Under the present lines there is nothing to set, and the music and the gold tip wait 0.5 and 3 seconds. Under the new lines they wait 0.25 and 1.5 seconds, and the entry that turns the many cars off waits 0.8 instead of 1.6. If the menu instead sets only m_fGasDlgWait to -1f, that entry gets 0 and every other wait keeps its usual length.

Timing of the assignment matters. InitStates copies the numbers into the detectors it constructs, so a later change to Pacing does nothing until InitStates runs again. I could have the detectors look the value up while they run, but that means changing DelayTime, which is shared infrastructure and probably serves other tutorials as well. I state the rule on the property instead, where someone about to assign a value will read it.

Several comments would become false if I left them. The ones that quote seconds now say that the number is the usual value and that the wait comes from the settings, and the truck comment explains that its index comes from there rather than from t. The description at the top of the file gains a sentence on where the waits originate. I keep the usual numbers in the comments because they help when reading the sequence, worded as defaults.

A test should pin the defaults first: a fresh manager has waits of 0.5, 3, 1, 0.1, 0.5, 1.6 and 2, a factor of 1 and a truck index of 4. It should then check that a factor of 0.5 halves the waits but leaves the index alone, that a negative wait and a negative factor each give zero, also when combined, and that a value set after InitStates only counts once InitStates runs again. Whether the seconds can be read back from a DelayTime still has to be checked; otherwise the test has to step the state through time.

@@ -5,6 +5,8 @@
  * number and distance, and BtnProcEndDet and GasDet take atoms only. The small factory methods
  * create a new atom on every call, so no atom instance is shared between states. GetState returns
  * the entry for an index, and Create returns the updater for EUpdater_MCR.
+ * The waits of the timed entries and the track index of the truck section come from Pacing, which
+ * the owner may adjust before it calls InitStates.
  */
 using LinkDetStates;
 using UnityEngine;
@@ -89,6 +91,78 @@
     int iShowItemsFlag = 2;
 
     /// <summary>
+    /// Adjustable pacing of the tutorial: the waits, in seconds, before the timed entries fire, one
+    /// factor for all of them, and the track index that opens the truck section. The initial values
+    /// give the standard tutorial. Entries built with a wait of 0 only put events in order, so they
+    /// have no setting here.
+    /// </summary>
+    public class TutPacing
+    {
+        /// <summary>
+        /// Multiplies every wait below: 1 keeps them, 0.5 halves them, 0 removes them. A negative
+        /// factor counts as 0. The track index is not affected.
+        /// </summary>
+        public float m_fScale = 1f;
+
+        /// <summary>
+        /// Wait before the background music starts.
+        /// </summary>
+        public float m_fBGMDelay = 0.5f;
+
+        /// <summary>
+        /// Wait before the gold tip is shown.
+        /// </summary>
+        public float m_fGoldDelay = 3f;
+
+        /// <summary>
+        /// Wait before the buttons are forbidden and the car returns to the center.
+        /// </summary>
+        public float m_fToCenterDelay = 1f;
+
+        /// <summary>
+        /// Wait before the jump button is highlighted in front of the truck.
+        /// </summary>
+        public float m_fJumpTipDelay = 0.1f;
+
+        /// <summary>
+        /// Wait of the entry that turns the many cars on.
+        /// </summary>
+        public float m_fManyCarStartDelay = 0.5f;
+
+        /// <summary>
+        /// Wait of the entry that turns the many cars off.
+        /// </summary>
+        public float m_fManyCarEndDelay = 1.6f;
+
+        /// <summary>
+        /// Wait before the new race panel opens.
+        /// </summary>
+        public float m_fGasDlgWait = 2f;
+
+        /// <summary>
+        /// Track index at which the truck section begins.
+        /// </summary>
+        public int m_iTruckWayTrackIndex = 4;
+    }
+
+    readonly TutPacing m_pacing = new TutPacing();
+
+    /// <summary>
+    /// Settings read by InitStates. Change them before InitStates runs; a later change has no
+    /// effect until InitStates is called again.
+    /// </summary>
+    public TutPacing Pacing
+    {
+        get { return m_pacing; }
+    }
+
+    /// <summary>
+    /// Applies the common factor to one wait. Both are limited to 0 separately, so that two negative
+    /// values do not give a positive wait.
+    /// </summary>
+    float _Wait(float fSec) { return Mathf.Max(0f , fSec) * Mathf.Max(0f , m_pacing.m_fScale); }
+
+    /// <summary>
     /// Factory helpers: each call returns a new atom, so a helper used in several states gives each
     /// state its own instance.
     /// </summary>
@@ -151,13 +225,15 @@
 
     public override void InitStates(MenuToturialStart t)
     {
+        // Every wait that holds the player up comes from m_pacing through _Wait. The seconds named
+        // in the comments below are the usual values.
         // The gold entry fires _MTA_update(0) at t.m_iGoldTipTrackIndex, the BGM entry plays music
-        // after 0.5 s, and the gold delay entry highlights the double button with tip 1 page 0
-        // after 3 s.
+        // after m_fBGMDelay (0.5 s), and the gold delay entry highlights the double button with
+        // tip 1 page 0 after m_fGoldDelay (3 s).
         m_states[(int)NewTutState.NTS_Gold] = new TrackDet<MenuToturialStart>(t.m_iGoldTipTrackIndex , _MTA_update(0));
-        m_states[(int)NewTutState.NTS_BGMDelay] = new DelayTime<MenuToturialStart>(0.5f , _playBGM());
-
-        m_states[(int)NewTutState.NTS_GoldDelay] = new DelayTime<MenuToturialStart>(3f , _DouBtnHighlight(), _ShowTip1(0));
+        m_states[(int)NewTutState.NTS_BGMDelay] = new DelayTime<MenuToturialStart>(_Wait(m_pacing.m_fBGMDelay) , _playBGM());
+
+        m_states[(int)NewTutState.NTS_GoldDelay] = new DelayTime<MenuToturialStart>(_Wait(m_pacing.m_fGoldDelay) , _DouBtnHighlight(), _ShowTip1(0));
         // At t.m_iPassCarTrackIndex this cancels the double-button highlight, forbids all buttons
         // and runs GoCenter. The zero-delay entry that follows hides tip 1 and fires
         // _MTA_update(1).
@@ -175,7 +251,8 @@
         m_states[(int)NewTutState.NTS_CancleLight] = new DelayTime<MenuToturialStart>(0 , _CancelRightBtnHighlight() , _TBtnNormal0( ));
 
 
-        m_states[(int)NewTutState.NTS_ToCenter] = new DelayTime<MenuToturialStart>(1f , _TForbidBtns( ) , _TCenter()  );
+        // After m_fToCenterDelay (1 s) all buttons are forbidden and GoCenter runs.
+        m_states[(int)NewTutState.NTS_ToCenter] = new DelayTime<MenuToturialStart>(_Wait(m_pacing.m_fToCenterDelay) , _TForbidBtns( ) , _TCenter()  );
 
         // Cars 1 to 4 follow one pattern. CarDist highlights a side button and pauses; the Noty
         // entry restores normal input; DlgOver forbids the opposite side, notifies the expected
@@ -209,30 +286,30 @@
         m_states[(int)NewTutState.NTS_DlgOverHideTip] = new DelayTime<MenuToturialStart>(0, _HideTip1( ), _DelayCombo( false ), _MTA_update(2));
 
 
-        // Unlike the other TrackDet entries, this one uses the fixed track index 4 rather than a
-        // value read from t.
-        m_states[(int)NewTutState.NTS_InTruckWay] = new TrackDet<MenuToturialStart>(4 , _TForbidBtns());
+        // Unlike the other TrackDet entries, this one takes its track index from m_pacing (usually
+        // 4) rather than from t. The common factor does not apply to it.
+        m_states[(int)NewTutState.NTS_InTruckWay] = new TrackDet<MenuToturialStart>(m_pacing.m_iTruckWayTrackIndex , _TForbidBtns());
 
         // The truck is car number 5 and uses t.m_fTruckDist instead of t.m_fCarDist.
         m_states[(int)NewTutState.NTS_NearTruck] = new CarDist(5 , t.m_fTruckDist , _TPause());
 
-        // After 0.1 s, the jump button is highlighted with the hand shown and button handling
-        // starts. BtnProcEnd5 resumes and removes both the highlight and the hand.
-        m_states[(int)NewTutState.NTS_DlgOver5] = new DelayTime<MenuToturialStart>(0.1f , _JumpBtnHighlight() , _ShowHand(true) , _TBtnProc());
+        // After m_fJumpTipDelay (0.1 s), the jump button is highlighted with the hand shown and
+        // button handling starts. BtnProcEnd5 resumes and removes both the highlight and the hand.
+        m_states[(int)NewTutState.NTS_DlgOver5] = new DelayTime<MenuToturialStart>(_Wait(m_pacing.m_fJumpTipDelay) , _JumpBtnHighlight() , _ShowHand(true) , _TBtnProc());
         m_states[(int)NewTutState.NTS_BtnProcEnd5] = new BtnProcEndDet(_TContinue() , _CancelJumpBtnHighlight() , _ShowHand(false));
 
-        // Many-cars entries: on after 0.5 s and off after 1.6 s, each with one atom and its other
-        // slots null.
-        m_states[(int)NewTutState.NTS_ManyManyCarStart] = new DelayTime<MenuToturialStart>(0.5f , _TManyCarOn()
+        // Many-cars entries: on after m_fManyCarStartDelay (0.5 s) and off after m_fManyCarEndDelay
+        // (1.6 s), each with one atom and its other slots null.
+        m_states[(int)NewTutState.NTS_ManyManyCarStart] = new DelayTime<MenuToturialStart>(_Wait(m_pacing.m_fManyCarStartDelay) , _TManyCarOn()
             , null, null
             );
-        m_states[(int)NewTutState.NTS_ManyManyCarEnd] =  new DelayTime<MenuToturialStart>( 1.6f, _TManyCarOff( ) , null,null);
-
-
-        // GasDet fires _MTA_update(3). The wait entry, after 2 s, runs _HideGasBar, opens the new
-        // race panel and fires _MTA_update(4).
+        m_states[(int)NewTutState.NTS_ManyManyCarEnd] =  new DelayTime<MenuToturialStart>( _Wait(m_pacing.m_fManyCarEndDelay), _TManyCarOff( ) , null,null);
+
+
+        // GasDet fires _MTA_update(3). The wait entry, after m_fGasDlgWait (2 s), runs _HideGasBar,
+        // opens the new race panel and fires _MTA_update(4).
         m_states[(int)NewTutState.NTS_Gas] = new GasDet<MenuToturialStart>(_MTA_update(3), null , null );
-        m_states[(int)NewTutState.NTS_GasDlgWait] = new DelayTime<MenuToturialStart>(2f, _HideGasBar(),_beginNewRacePanel(), _MTA_update(4) );
+        m_states[(int)NewTutState.NTS_GasDlgWait] = new DelayTime<MenuToturialStart>(_Wait(m_pacing.m_fGasDlgWait), _HideGasBar(),_beginNewRacePanel(), _MTA_update(4) );
     }
 
     public override DetState<MenuToturialStart> GetState(int iTutState)
